When the model list or mother pack list request fails, the client gets a 400 and the endpoint itself records nothing on the server. Nobody can tell from the log which list failed, what status the data layer gave, or what it sent back.

Please have both endpoints log a warning for every reply that is not "ok", giving the list, the status as received and the result, with very long results cut short. Successful replies should leave a debug-level trace with the list and the size of the result. Responses to clients must stay exactly as they are.

Both endpoints await a reply from `_DDCon`, compare `mdl.status` with "ok" and serialize `mdl.result` either way. The failure branch builds the `BadRequestObjectResult` directly around the serialized result, so the status is compared once and then dropped. Nothing in either branch writes a log entry. Someone looking into a 400 has only the response body, if the client kept it, and the status never reaches the client at all.

The status matters because the test is strict. A reply with status "OK" or with a null status goes down the failure branch just as "error" does, yet its result may look perfectly healthy. From the body alone these cases are hard to tell apart. So I want the status logged as it arrives, not reworded or normalised, and the warning belongs in the branch that chooses the 400, where the reply is still at hand.

The first question is where the logger comes from. The controller's constructor takes a `GetDropDownListDal` and an `AppState`, and I don't want to alter that signature for this. The request already carries its services, so I can ask `HttpContext.RequestServices` for an `ILoggerFactory` and create a logger typed to the controller. If the context, the services or the factory is absent, as may happen when a test builds the controller by hand, the logger is null and the log call is skipped, so diagnostics never become a new way for the endpoint to fail.

The second point is `dynamic`. The logging methods are extension methods, and C# refuses to dispatch an extension method with a dynamic argument, so passing `mdl.status` straight to `LogWarning` would not compile. I put the log calls in two small private methods with ordinary parameter types, cast the status to `object` at the call, and hold the serialized result in a `string`. The comparison with "ok" stays on the dynamic value; comparing an `object` variable with a string would turn it into a reference comparison, which is a different test.

Take a model list reply with status "error" and result "No rows". Today the client gets a 400 whose value is the JSON string for "No rows", and these lines log nothing. Afterwards the client gets the same 400 with the same value, and the log has a warning that the drop-down model list failed with status 'error', followed by that JSON. With status "ok" and an empty array as result, the response is still a 200 around "[]", and a debug entry reports 2 characters of JSON. I keep success at debug level because these lists are probably fetched often and a normal load is not news.

A failed reply can still carry a large result, for instance a full list with an unexpected status. I cap the logged text at 1000 characters: a result of exactly 1000 is logged whole, and one of 1001 is logged as its first 1000 followed by "...". Only the log text is cut, while the response uses the full string. The result is serialized once and used for both, so logging adds no second serialization.

I leave exceptions alone. If the data call throws or the reply lacks a `status` member, the exception leaves the action as it does now, and the host probably logs it already; catching it here only to rethrow would risk duplicate entries. I also don't log the calling user: I would have to check what `ConnectingUser` holds before writing any of it to a log.

A test should supply a logger factory that collects entries and check both endpoints with "ok", "error", "OK" and a null status: the response type and value as today, one warning with the right list name and status for each failure, and none for success. It should also pin the 1000 and 1001 character cases, and run once with no logging registered to show that the response still comes back.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,35 @@
 {
     public partial class GetDropDownListController : Controller
     {
+
+        #region  List logging
+        // A failed reply may still carry a large result, so the log keeps only the start of it.
+        private const int MaxLoggedResultLength = 1000;
+
+        // The logger comes from the request's services. It is null when no logging is
+        // registered, and then nothing is written.
+        private ILogger GetListLogger()
+        {
+            var factory = HttpContext?.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+            return factory?.CreateLogger<GetDropDownListController>();
+        }
+
+        private void LogListServed(string listName, string resultJson)
+        {
+            GetListLogger()?.LogDebug("Drop-down {ListName} returned {ResultLength} characters of JSON.",
+                listName, resultJson.Length);
+        }
+
+        // The status is logged as it came, since only the exact string "ok" counts as success.
+        private void LogListFailed(string listName, object status, string resultJson)
+        {
+            string logged = resultJson.Length > MaxLoggedResultLength
+                ? resultJson.Substring(0, MaxLoggedResultLength) + "..."
+                : resultJson;
+            GetListLogger()?.LogWarning("Drop-down {ListName} failed with status '{Status}': {Result}",
+                listName, status, logged);
+        }
+        #endregion
 
         #region  GetModelList
         [HttpGet, Authorize, Route("api/getModelList")]
@@ -37,12 +67,15 @@
             {
                 // The result is serialized to a JSON string first, and that string becomes the
                 // response value.
-                var onjResult = JsonConvert.SerializeObject(mdl.result, _serializerSettings);
+                string onjResult = JsonConvert.SerializeObject(mdl.result, _serializerSettings);
+                LogListServed("model list", onjResult);
                 return new OkObjectResult(onjResult);
             }
             else
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(mdl.result, _serializerSettings));
+                string failedResult = JsonConvert.SerializeObject(mdl.result, _serializerSettings);
+                LogListFailed("model list", (object)mdl.status, failedResult);
+                return new BadRequestObjectResult(failedResult);
             };           
         }
         #endregion
@@ -56,12 +89,15 @@
             dynamic mdl = await _DDCon.getMotherPack(_cUser);
             if (mdl.status == "ok")
             {
-                var onjResult = JsonConvert.SerializeObject(mdl.result, _serializerSettings);
+                string onjResult = JsonConvert.SerializeObject(mdl.result, _serializerSettings);
+                LogListServed("mother pack list", onjResult);
                 return new OkObjectResult(onjResult);
             }
             else
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(mdl.result, _serializerSettings));
+                string failedResult = JsonConvert.SerializeObject(mdl.result, _serializerSettings);
+                LogListFailed("mother pack list", (object)mdl.status, failedResult);
+                return new BadRequestObjectResult(failedResult);
             };
         }
         #endregion
